A handler for a real-value notification, such as the RMS meter's value change, receives only a bare number. Level displays want dB, and LdBMode already names the two rules, but only in a comment: nothing here applies them to a value. Each subscriber has to write its own logarithm, pick 10 or 20 by hand and cope with silence giving minus infinity. Let a subscriber read the notified value in dB under either mode, against a chosen reference and with an optional lowest reading, and let code turn dB back into a plain value. Existing handlers must keep receiving the same value.

LdBMode has two members, Power and Amplitude, and its summary gives the arithmetic: 10*log10 for power, 20*log10 for amplitude. That rule exists here only as prose. RealNotifyEventArgs, the object a handler receives for a real-value notification, has a constructor and a Value property and nothing else. A handler that wants to show a level in dB therefore has to repeat the formula from the enum's comment in its own code.

The need is a real one because the RMS meter's OnValueChange goes through the real-value bridge in this file, and an RMS level is the sort of number people usually read in dB. Choosing between 10 and 20 by hand is an easy mistake that still gives plausible readings. An RMS of 0.5 is about -6.02 dB as an amplitude and about -3.01 dB if someone uses the power factor. Nothing fails; the display is simply wrong by a factor of two.

I want the rule to live in one piece of code tied to the enum, so I write extension methods on LdBMode and let the event arguments delegate to them. Putting the formula straight into RealNotifyEventArgs would be shorter, but then code holding a plain double, or a threshold given in dB, would have no way to reach it. With the extension class, the factor is chosen in a single switch used by both directions, and ToDecibels on the arguments only supplies Value.

I considered adding a ready-made dB property to the event arguments and decide against it. The arguments do not know whether the number is a power or an amplitude, and a property would have to assume one. Only the subscriber knows which component it listens to, so the mode is a required parameter. For the same reason Dispatch keeps handing P2 over untouched: scaling it there would change what every existing handler receives. I put a short comment at that call so nobody is tempted to convert in the bridge later.

Silence is the edge case that matters most. Math.Log10 of zero is negative infinity, and a meter fed with silence may well report exactly zero. Negative infinity is the honest answer, so it stays the default, but it is awkward for a bar or a text field. The optional floor parameter handles that: a Value of 0 with a floor of -90 gives -90, while 0.5 in Amplitude mode with the same floor still gives about -6.02. A negative input gives NaN, because neither rule defines a dB value for it, and Math.Max passes NaN through instead of hiding it behind the floor.

The reference defaults to 1.0, which makes the plain call match the formula in the enum's summary exactly. A caller with another full-scale value passes its own: 50 against a reference of 100 reads the same as 0.5 against 1. A zero, negative, NaN or infinite reference can only produce nonsense, so both directions reject it with ArgumentOutOfRangeException. I write the test as a negated greater-than because NaN fails every comparison and would slip past a check for less than or equal to zero. An LdBMode value outside the two members gets the same exception type from the switch, rather than silently falling into one of the factors.

Going back from dB is useful for comparisons: a handler with a -20 dB threshold can convert it once to 0.1 in Amplitude mode, or 0.01 in Power mode, and then compare Value directly without a logarithm per event. Negative infinity converts back to 0, so silence survives a round trip as long as no floor was applied. With a floor the trip is lossy by design, which is why FromDecibels takes no floor.

Compatibility looks straightforward. The RealNotifyEventArgs constructor and Value keep their signatures, so handlers and the bridge compile as they do today. Power and Amplitude keep their order and so their numeric values, which matters because the mode is probably handed to native code as a number; I only spread the enum over several lines to document each member. The comment at the top of the file also needs to mention the conversion, since it describes the contents as enums and delegates.

A test should pin the two factors separately, for instance 0.5 in both modes within a small tolerance, and 1.0 giving exactly 0. It should then cover zero with and without a floor, a negative value staying NaN even when a floor is set, a reference other than 1, and rejection of a zero and a NaN reference in both directions. A round trip through ToDecibels and FromDecibels for each mode confirms that they share the same rule. Finally, a check that Value is unchanged after ToDecibels guards the promise to existing handlers.

@@ -1,11 +1,18 @@
 using System;
 
 // Types the SignalLab components use and no file declared: the property enums of this package's
-// components and the event delegates whose argument classes live in this assembly.
+// components and the event delegates whose argument classes live in this assembly. The dB
+// conversion that LdBMode stands for is here too, for values that reach managed code.
 namespace Ixvotix.SignalLab
 {
 	/// <summary>How RealTodB computes dB: 10*log10 of power, or 20*log10 of amplitude.</summary>
-	public enum LdBMode { Power, Amplitude }
+	public enum LdBMode
+	{
+		/// <summary>The value is a power: 10*log10.</summary>
+		Power,
+		/// <summary>The value is an amplitude, such as an RMS level: 20*log10.</summary>
+		Amplitude
+	}
 
 	/// <summary>Player modes at the end of the file: pmStop, pmRepeat, pmZero.</summary>
 	public enum PlayerMode { Stop, Repeat, Zero }
@@ -19,7 +26,15 @@
 	public class RealNotifyEventArgs : EventArgs
 	{
 		public RealNotifyEventArgs(double value) { Value = value; }
+
+		/// <summary>The value as the component reported it, with no scaling applied.</summary>
 		public double Value { get; }
+
+		/// <summary>Value in dB relative to reference, but never below floor.</summary>
+		public double ToDecibels(LdBMode mode, double reference = 1.0, double floor = double.NegativeInfinity)
+		{
+			return mode.ToDecibels(Value, reference, floor);
+		}
 	}
 
 	public delegate void RealNotifyEvent(object sender, RealNotifyEventArgs e);
@@ -33,6 +48,42 @@
 	public delegate void SnapshotEvent(object sender, SnapshotEventArgs e);
 	public delegate void FrequencyEvent(object sender, FrequencyEventArgs e);
 	public delegate void ComplexNotifyEvent(object sender, ComplexNotifyEventArgs e);
+
+	/// <summary>Converts values to and from dB by the rule each LdBMode stands for.</summary>
+	public static class LdBModeExtensions
+	{
+		/// <summary>dB of value relative to reference, but never below floor. Without a floor,
+		/// zero gives negative infinity. A negative value gives NaN.</summary>
+		public static double ToDecibels(this LdBMode mode, double value, double reference = 1.0, double floor = double.NegativeInfinity)
+		{
+			CheckReference(reference);
+			return Math.Max(Factor(mode) * Math.Log10(value / reference), floor);
+		}
+
+		/// <summary>The value that lies the given number of dB above reference.</summary>
+		public static double FromDecibels(this LdBMode mode, double decibels, double reference = 1.0)
+		{
+			CheckReference(reference);
+			return reference * Math.Pow(10.0, decibels / Factor(mode));
+		}
+
+		static double Factor(LdBMode mode)
+		{
+			switch(mode)
+			{
+				case LdBMode.Power: return 10.0;
+				case LdBMode.Amplitude: return 20.0;
+				default: throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		static void CheckReference(double reference)
+		{
+			// Negated so that NaN is rejected as well.
+			if(!(reference > 0.0) || double.IsInfinity(reference))
+				throw new ArgumentOutOfRangeException(nameof(reference));
+		}
+	}
 }
 
 namespace Ixvotix.SignalLab.LocalImports
@@ -50,6 +101,7 @@
 
 		void Dispatch(object P1, double P2)
 		{
+			// P2 goes out as received; dB is the subscriber's choice, see RealNotifyEventArgs.ToDecibels.
 			mCallBack(mOwner, new RealNotifyEventArgs(P2));
 		}
 
